When a keyboard file turns out to be damaged, Read still leaves the keyboard it was filling half-changed. If a key deep inside KeyBoard is missing an element, the name, author, memo, signature and version have already been replaced by the bad file's values. If the file parses but fails Check, every field holds the bad file's data. A keyboard that was loaded before keeps IsLoaded true and its old Path, but now describes a file that was rejected. A failed read should leave the keyboard exactly as it was before the call, with the same exception as today.

Read loads the whole XML document and rejects a root Version attribute newer than xml_version. Inside the try it assigns header fields straight onto inputKeyboard in order: Version, Name, Author, Memo, Signature. Then it builds KeyLines from a nested Select with ToList. Any FormatException, NullReferenceException or ArgumentNullException is rewrapped as the localized corrupt-file exception. After the try, Check runs on the filled object, and only then are Path and IsLoaded set. The comments already admit the weak point: "Fields assigned before the failure keep their new values."

The cause is that parsing and storing are the same step. The first field that fails to parse stops the sequence at whatever point it reached. Check can only run on the object itself, so by the time it says no, everything has been overwritten. Path and IsLoaded are guarded only because they come last. The other six fields are not guarded at all.

This matters because a keyboard gets read into an object that may already be in use. The factory calls the reader with the keyboard's own Path to load it in place. If that object was loaded earlier and the file on disk has since been damaged, the caller gets an exception. It is left holding an object with IsLoaded still true and a mix of old and new values.

Take a file whose Version element is 2 and whose Name is "B", where the keyboard previously held version 1 and name "A". Suppose the third KeyTop lacks its Height element. Today (string)key.Element("Height") gives null, double.Parse throws ArgumentNullException, and the catch wraps it. The keyboard now has Version 2 and Name "B" but its old KeyLines. Author, Memo and Signature come from the bad file too. Now take a file that parses cleanly but fails Check. Today all six fields hold the rejected file's content, while Path and IsLoaded still say it is the old, good keyboard.

My plan is to read every value into locals first and assign them to inputKeyboard only at the end of the try. The parse failures are all raised by the casts, Element calls and double.Parse calls. So if any of them throws, nothing on the object has been touched. The exception types, the catch filter and the message stay exactly as they are. Only the moment of assignment moves.

The Check failure cannot be handled the same way. Check is a method on InputKeyboardImpl and judges the object's own state, so the values have to be on the object before it can run. For that case I take a snapshot of the six fields before the try. If Check returns false, I write the snapshot back and then throw the same corrupt-file exception as now. I could instead build a fresh InputKeyboardImpl, fill it and copy it over only on success. But I don't know how that type is built or what else it holds, and the factory expects the passed-in object to be filled. Snapshot and restore keeps the contract as it is. If the keyboard was never loaded, the snapshot simply holds whatever defaults it had, possibly null KeyLines, and restoring null is fine.

To keep the try body readable once it holds both the locals and the assignments, I move key parsing into two small static helpers: ReadKeyLine, and ReadKeyTop for a single KeyTop element. ReadKeyTop reads KeyCode once into an int and derives Label from that same value, which is also tidier than casting the element twice. The note about undefined key codes goes with it. Label is still the number as text for an undefined code, as enum ToString gives it. ReadKeyLine still ends in ToList. The outer ToList in Read therefore runs every inner query while still inside the try, so a bad key is still wrapped by the catch. I call the helpers through lambdas rather than method groups so there is no question about which Select overload is meant.

I also have to fix the comments that stop being true. The file header says only Path and IsLoaded are protected; it should now say the whole keyboard is left as it was on failure. The Read doc comment should state that guarantee. The catch comment's line about fields keeping their new values has to say the opposite. What does not change is the exception a caller sees in each case. A newer format still gives ErrorInputKeyboardNew before anything else runs. Parse failures still give ErrorInputKeyboardCorrupt with the original exception as inner exception. A failed Check still gives ErrorInputKeyboardCorrupt without one.

Edge cases worth thinking through: a Version element missing from the root now throws before any local is used, the same as before, but the object is untouched instead of still untouched — no difference there since it was first. A missing KeyBoard element gives a NullReferenceException on Elements, after the header locals are read but before any assignment, so Name and the others no longer change. A property setter that throws is not something the old code guarded against either, and I leave that alone.

A test should load a good keyboard, then read a copy with one KeyTop's Height removed. It should assert the corrupt-file exception and that Name, Version, Author, Memo, Signature and KeyLines equal their earlier values. A second test should use a file that parses but fails Check, and assert the same restoration plus unchanged Path and IsLoaded. A third should read a valid file and check that every field and each key's Label come out as before, including a key with an undefined code.

@@ -3,7 +3,9 @@
  * whole stream, refuses a root Version attribute above xml_version, then copies the header
  * elements and builds the rows of keys from KeyBoard/KeyLine/KeyTop in document order. Parse
  * failures become one localized corrupt-file exception, and Check runs only after every field is
- * set. Path and IsLoaded are set last, so they change only when every step succeeds.
+ * set. Values are parsed into locals before any field is touched, and a failed Check puts the
+ * previous values back, so the keyboard changes only when every step succeeds. Path and IsLoaded
+ * are set last.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Fills inputKeyboard from the file; throws when the file is of a newer format, damaged,
-        /// or not signed by an author whose key is known.
+        /// or not signed by an author whose key is known. When it throws, inputKeyboard keeps the
+        /// contents it had before the call.
         /// </summary>
         public async Task Read(InputKeyboardImpl inputKeyboard)
         {
@@ -48,42 +51,79 @@
             {
                 throw new Exception(ResourceManager.Instance.GetString("ErrorInputKeyboardNew"));
             }
+            // Remember what the keyboard holds now, so that a file that fails Check can be undone.
+            var oldVersion = inputKeyboard.Version;
+            var oldName = inputKeyboard.Name;
+            var oldAuthor = inputKeyboard.Author;
+            var oldMemo = inputKeyboard.Memo;
+            var oldSignature = inputKeyboard.Signature;
+            var oldKeyLines = inputKeyboard.KeyLines;
             try
             {
-                inputKeyboard.Version = (int)root.Element("Version");
-                inputKeyboard.Name = (string)root.Element("Name");
-                inputKeyboard.Author = (string)root.Element("Author");
-                inputKeyboard.Memo = (string)root.Element("Memo");
-                inputKeyboard.Signature = (string)root.Element("Signature");
+                // Every value is read into a local first, so a missing or malformed element throws
+                // before anything on inputKeyboard has changed.
+                var version = (int)root.Element("Version");
+                var name = (string)root.Element("Name");
+                var author = (string)root.Element("Author");
+                var memo = (string)root.Element("Memo");
+                var signature = (string)root.Element("Signature");
                 // ToList runs the lazy queries here, inside the try, so a bad key throws where the
-                // catch can wrap it. An undefined key code still loads, and its Label is then the
-                // number as text, as enum ToString gives it.
-                inputKeyboard.KeyLines = root.Element("KeyBoard").Elements("KeyLine").Select(line => new InputKeyboardImpl.KeyLine
-                {
-                    KeyTops = line.Elements("KeyTop").Select(key => new InputKeyboardImpl.KeyTop
-                    {
-                        KeyCode = (int)key.Element("KeyCode"),
-                        Label = ((WTKeyCode)(int)key.Element("KeyCode")).ToString(),
-                        Margin = double.Parse((string)key.Element("Margin"), CultureInfo.InvariantCulture),
-                        Width = double.Parse((string)key.Element("Width"), CultureInfo.InvariantCulture),
-                        Height = double.Parse((string)key.Element("Height"), CultureInfo.InvariantCulture),
-                        IsHome = (bool)key.Element("IsHome"),
-                    }).ToList()
-                }).ToList();
+                // catch can wrap it.
+                var keyLines = root.Element("KeyBoard").Elements("KeyLine").Select(line => ReadKeyLine(line)).ToList();
+
+                inputKeyboard.Version = version;
+                inputKeyboard.Name = name;
+                inputKeyboard.Author = author;
+                inputKeyboard.Memo = memo;
+                inputKeyboard.Signature = signature;
+                inputKeyboard.KeyLines = keyLines;
             }
             catch (Exception e) when (e is FormatException || e is NullReferenceException || e is ArgumentNullException)
             {
                 // A missing element gives ArgumentNullException from a cast or
                 // NullReferenceException from Element on null, and a malformed number or flag
-                // gives FormatException. Fields assigned before the failure keep their new values.
+                // gives FormatException. All of these come before the first assignment, so
+                // inputKeyboard is still as it was.
                 throw new Exception(ResourceManager.Instance.GetString("ErrorInputKeyboardCorrupt"), e);
             }
             if (!inputKeyboard.Check())
             {
+                // Put the previous contents back so the keyboard is not left holding a file that
+                // failed validation.
+                inputKeyboard.Version = oldVersion;
+                inputKeyboard.Name = oldName;
+                inputKeyboard.Author = oldAuthor;
+                inputKeyboard.Memo = oldMemo;
+                inputKeyboard.Signature = oldSignature;
+                inputKeyboard.KeyLines = oldKeyLines;
                 throw new Exception(ResourceManager.Instance.GetString("ErrorInputKeyboardCorrupt"));
             }
             inputKeyboard.Path = _file;
             inputKeyboard.IsLoaded = true;
         }
+
+        private static InputKeyboardImpl.KeyLine ReadKeyLine(XElement line)
+        {
+            return new InputKeyboardImpl.KeyLine
+            {
+                KeyTops = line.Elements("KeyTop").Select(key => ReadKeyTop(key)).ToList()
+            };
+        }
+
+        private static InputKeyboardImpl.KeyTop ReadKeyTop(XElement key)
+        {
+            // An undefined key code still loads, and its Label is then the number as text, as
+            // enum ToString gives it.
+            int keyCode = (int)key.Element("KeyCode");
+            return new InputKeyboardImpl.KeyTop
+            {
+                KeyCode = keyCode,
+                Label = ((WTKeyCode)keyCode).ToString(),
+                Margin = double.Parse((string)key.Element("Margin"), CultureInfo.InvariantCulture),
+                Width = double.Parse((string)key.Element("Width"), CultureInfo.InvariantCulture),
+                Height = double.Parse((string)key.Element("Height"), CultureInfo.InvariantCulture),
+                IsHome = (bool)key.Element("IsHome"),
+            };
+        }
     }
 }
